The password dialog gives users no way to see what they type. The password box is always masked, so a typo only comes to light when the password is rejected, and then the field is cleared and everything has to be typed again. Please let users show and hide the entered password inside the dialog, by mouse and by keyboard, without losing the text or the cursor position. The dialog should open masked, and the password should be masked again as soon as OK is pressed. The password box may get a little narrower. Existing callers must keep working unchanged.

The password box sets UseSystemPasswordChar to true while the dialog is built, and none of the code around it offers the user a way to change that. The user therefore sees a row of identical characters from the first key to the last. For a short password this is tolerable. For a long one, or on a keyboard with an unexpected layout, the user has no means of finding a mistake before pressing OK.

The cost of a mistake is set by what happens on rejection. As the comment at the top of the file says, a wrong-password message appears, the field is cleared and refocused, and the dialog stays open. The user never learns which character was wrong and starts again from nothing. Clearing the field is sensible, so I leave it alone and give the user a chance to check the entry before it is submitted.

Take a user who means to type sommer2 and types sommwr2. Under the present lines the box shows seven masked characters, exactly as it would for the right word. If the subscriber refuses the password, those seven characters are gone. Under the new lines the user presses the toggle, Checked becomes true, UseSystemPasswordChar becomes false and the box reads sommwr2. The user corrects one letter and presses OK.

I choose a CheckBox with Appearance.Button as the control. It has exactly the two states I need, it stays visibly pressed while the password is readable, and it reacts to the space bar as well as the mouse. A plain Button would need a separate field for the state. A button that reveals only while held down would be awkward for keyboard users, and they are meant to be served too.

The caption needs some thought. The labels in this dialog get their wording through a translationNameSpace and a translationKey, so a worded checkbox would need a new entry in the language file, and a missing entry would probably show up as a raw key. I avoid that by drawing an eye in the Paint handler. It is crossed out while the password is masked and open while it is readable. The only wording is an AccessibleName for screen readers, which is fixed English text and not translated. I accept that as better than an unnamed button, and it can move to the language file later.

The drawing takes its measurements from the ClientRectangle of the toggle instead of fixed pixels. At the designed size of 24 by 20 the eye runs from 4.8 to 19.2 horizontally, with its middle at 10, and the pupil is 5 wide. If the form is scaled, the eye scales with its button. The colour comes from the ForeColor of the toggle, so no colour is hard-coded.

The space comes out of the password box. It starts at 110 and is 170 wide, so it ends at 280. I reduce it to 144, which ends at 254, and place the toggle at 256 with a width of 24, so that it ends at 280 as well. The right edge of the row stays where it is, and the ClientSize of the dialog does not have to grow. The box scrolls horizontally, so long passwords still fit.

Changing UseSystemPasswordChar makes the TextBox recreate its native window. Windows Forms keeps the text through that, but I do not want to depend on what happens to the selection, particularly as the toggle has just taken the focus. The CheckedChanged handler therefore reads SelectionStart and SelectionLength first, switches the mask, selects the box and applies the selection again. With the cursor after the fourth character of sommwr2, SelectionStart is 4 before and after, and the user can simply go on typing.

Returning the focus to the password box also applies to keyboard users. They tab to the toggle, press space and land back in the box, ready to correct the entry. To hide the password again they tab once more. I prefer that to leaving the focus on the toggle, because nobody reveals a password in order to stay on the button.

The toggle gets TabIndex 1, directly after the password box with its 0. That makes one more stop on the way to the buttons, which is the price of keyboard access. The OK and Cancel buttons belong to the base dialog, and their tab positions still have to be checked. If one of them also uses 1, the program still works, but the order between the two then depends on how the controls are stacked.

Pressing OK should end the revealed state. I set Checked to false at the start of sm_onOkButtonClick, before the subscribers run, so the readable text is not standing behind the wrong-password message and the next attempt starts masked. Doing it only in the rejection branch would leave the password readable while the check is running. If the toggle is not pressed, the assignment changes nothing and raises no event, so the ordinary path through OK is as before.

I also reset the toggle in sm_onLoad. A freshly built dialog is already masked, so for the usual single use this has no effect. It matters only if a caller keeps an instance and shows it again after the user cancelled with the password readable. I expect the load hook to run again in that case, and then the dialog opens masked once more.

For callers nothing moves. The user data dialog and the main panel create the dialog in a using block and set sm_username, and the former subscribes to sm_checkPassword and reads sm_password inside its handler. The mask only affects what is displayed, so the Text behind sm_password is the same whether the toggle is pressed or not. The cancel handling and its shared CancelEventArgs stay as they are, including the rule that without a subscriber any password is accepted.

A test should pin down that the box starts with UseSystemPasswordChar true, that pressing the toggle makes it false and keeps both the text and a SelectionStart of 4, and that pressing it again masks the text. A second test should press OK with the password readable, have the subscriber set Cancel, and assert that the box was already masked when the subscriber ran and that sm_password held the full entry at that moment. The look of the eye is best checked by hand, at normal and at enlarged scaling.

@@ -3,8 +3,13 @@
  * subscribes to sm_checkPassword and reads sm_password afterwards. On OK all subscribers share one
  * CancelEventArgs. If Cancel is true after they ran, a wrong-password message appears, the field
  * is cleared and refocused, and the dialog stays open.
+ * A toggle button next to the password box switches between masked and readable text. It only
+ * affects the display, never sm_password, and it is released on every load and on every OK.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using CALDARIX.Controls.Forms;
 using CALDARIX.Functions;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Fragt das Passwort eines Benutzers ab. Beim OK prüfen die Abonnenten von sm_checkPassword das
-    /// Passwort; setzt einer Cancel, bleibt der Dialog mit einer Meldung offen.
+    /// Passwort; setzt einer Cancel, bleibt der Dialog mit einer Meldung offen. Über die Schaltfläche
+    /// mit dem Auge lässt sich das eingegebene Passwort im Klartext anzeigen und wieder verdecken.
     /// </summary>
     public class SM_DialogPasswordCheck : SM_DialogDraft
     {
@@ -24,6 +30,7 @@
         private LabelCALDARIX _labelPassword;
         private TextBox _textBoxUserName;
         private TextBox _textBoxPassword;
+        private CheckBox _checkBoxShowPassword;
 
         /// <summary>
         /// Prüft das eingegebene Passwort; Cancel = true weist es ab.
@@ -42,6 +49,7 @@
             this._labelPassword = new LabelCALDARIX();
             this._textBoxUserName = new TextBox();
             this._textBoxPassword = new TextBox();
+            this._checkBoxShowPassword = new CheckBox();
             this.SuspendLayout();
             // 
             // _labelUserName
@@ -74,9 +82,20 @@
             // 
             this._textBoxPassword.Location = new System.Drawing.Point(110, 41);
             this._textBoxPassword.Name = "_textBoxPassword";
-            this._textBoxPassword.Size = new System.Drawing.Size(170, 20);
+            this._textBoxPassword.Size = new System.Drawing.Size(144, 20);
             this._textBoxPassword.TabIndex = 0;
             this._textBoxPassword.UseSystemPasswordChar = true;
+            // 
+            // _checkBoxShowPassword
+            // 
+            this._checkBoxShowPassword.AccessibleName = "show password";
+            this._checkBoxShowPassword.Appearance = Appearance.Button;
+            this._checkBoxShowPassword.Location = new System.Drawing.Point(256, 41);
+            this._checkBoxShowPassword.Name = "_checkBoxShowPassword";
+            this._checkBoxShowPassword.Size = new System.Drawing.Size(24, 20);
+            this._checkBoxShowPassword.TabIndex = 1;
+            this._checkBoxShowPassword.CheckedChanged += _checkBoxShowPassword_CheckedChanged;
+            this._checkBoxShowPassword.Paint += _checkBoxShowPassword_Paint;
             // 
             // SM_DialogPasswordCheck
             // 
@@ -85,6 +104,7 @@
             this.Controls.Add(this._textBoxUserName);
             this.Controls.Add(this._labelPassword);
             this.Controls.Add(this._textBoxPassword);
+            this.Controls.Add(this._checkBoxShowPassword);
             this.Name = "SM_DialogPasswordCheck";
             this.translationNameSpace = LANGUAGE_NAMESPACE;
             this.translationKey = "title";
@@ -113,6 +133,9 @@
 
         protected override void sm_onLoad()
         {
+            // The dialog always opens masked, even if the same instance is shown a second time.
+            _checkBoxShowPassword.Checked = false;
+
             // Focus goes to the password box because the user name box is read-only and out of the
             // tab order.
             _textBoxPassword.Select();
@@ -120,6 +143,10 @@
 
         protected override bool sm_onOkButtonClick()
         {
+            // Mask the text before the check runs, so it is not readable behind the message box and
+            // the next try starts masked.
+            _checkBoxShowPassword.Checked = false;
+
             // Cancel starts as false, so with no subscriber any password is accepted.
             CancelEventArgs e = new CancelEventArgs(false);
             if (sm_checkPassword != null)
@@ -136,5 +163,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Zeigt das Passwort im Klartext an oder verdeckt es wieder.
+        /// </summary>
+        private void _checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the mask recreates the native text box, so the selection is kept by hand.
+            int selectionStart = _textBoxPassword.SelectionStart;
+            int selectionLength = _textBoxPassword.SelectionLength;
+
+            _textBoxPassword.UseSystemPasswordChar = !_checkBoxShowPassword.Checked;
+
+            // Back to the password box, so the user can go on typing at the same position.
+            _textBoxPassword.Select();
+            _textBoxPassword.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Zeichnet das Auge; durchgestrichen, solange das Passwort verdeckt ist.
+        /// </summary>
+        private void _checkBoxShowPassword_Paint(object sender, PaintEventArgs e)
+        {
+            // All measures depend on the button size, so the eye follows the scaling of the form.
+            Rectangle area = _checkBoxShowPassword.ClientRectangle;
+            float left = area.Width * 0.2f;
+            float right = area.Width * 0.8f;
+            float third = (right - left) / 3f;
+            float middle = area.Height * 0.5f;
+            float lid = area.Height * 0.35f;
+            float pupil = area.Height * 0.25f;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(_checkBoxShowPassword.ForeColor))
+            using (SolidBrush brush = new SolidBrush(_checkBoxShowPassword.ForeColor))
+            {
+                e.Graphics.DrawBezier(pen, left, middle, left + third, middle - lid, right - third, middle - lid, right, middle);
+                e.Graphics.DrawBezier(pen, left, middle, left + third, middle + lid, right - third, middle + lid, right, middle);
+                e.Graphics.FillEllipse(brush, (area.Width - pupil) / 2f, middle - pupil / 2f, pupil, pupil);
+                if (!_checkBoxShowPassword.Checked)
+                {
+                    e.Graphics.DrawLine(pen, left, middle + lid, right, middle - lid);
+                }
+            }
+        }
     }
 }
